A role's discount limit and its discount right sit side by side on the rights object, but nothing ties them together. Every place that lets a cashier give a discount has to compare the asked rate with MaksIskontoOrani and read IndirimYapabilir on its own. It is easy for one of those places to check only one of them, or to cut a rate down differently from another place. The rights object should answer two questions itself: which right applies to a given discount rate, and what rate the role may actually give when a larger one is asked for.

Today AuthorityDto is a plain bag of rights. MaksIskontoOrani is a decimal, and IndirimYapabilir is one AuthorityTypes value among many. The only behaviour on the class is Yetkisiz, which sets every AuthorityTypes property to Hayir by reflection. Its comment says "no discount", and that holds only because MaksIskontoOrani is left at zero. So the class already treats the two fields as one rule: a discount needs the right and must stay within the rate. It just never states that rule anywhere a caller could reuse.

The rights reach the till through the settings layer. It returns the active user's role Authority, or AuthorityDto.Yetkisiz() when the user has no role. Roles themselves come from JSON held with each role, and "{}" is used when that is null. So every caller holds a real AuthorityDto, and the natural home for the rule is that object. I do not want a helper in the settings layer or a static function elsewhere.

I add two instance methods. IskontoYetkisi(oran) returns Hayir when the rate is above MaksIskontoOrani. Otherwise it returns IndirimYapabilir unchanged. I deliberately do not reduce the answer to a bool. AuthorityTypes has more members than Hayir, and collapsing them here would throw away whatever the other values mean to the till. Passing the role's own value through keeps those meanings intact and lets the existing handling of each value go on working. IskontoSiniri(oran) returns the rate the role may actually give. It is zero when IndirimYapabilir is Hayir. Otherwise it is the asked rate cut down to MaksIskontoOrani, with a negative limit read as zero. Both methods refuse a negative rate with ArgumentOutOfRangeException, because a negative discount is a price rise and should not slip through as "allowed".

I keep these as methods rather than computed properties. Roles are read with JsonConvert, and a KasiyerDto may well travel to the server too. Properties would be picked up by the serializer, but methods are not, so the stored role format and anything sent over the wire stay as they are. The existing properties, their names and Yetkisiz keep working exactly as before. The methods need Math and ArgumentOutOfRangeException, so the file gains a using System. I also give MaksIskontoOrani a short comment pointing at IskontoYetkisi, since that property is where a reader will look for the rule.

Here are some worked values. Take a role with MaksIskontoOrani 10 whose IndirimYapabilir is some value other than Hayir, call it X. IskontoYetkisi(10) gives X, because the check is strictly greater-than and the limit itself is allowed. IskontoYetkisi(15) gives Hayir. IskontoSiniri(15) gives 10 and IskontoSiniri(7.5) gives 7.5. For Yetkisiz(), MaksIskontoOrani is 0 and IndirimYapabilir is Hayir, so IskontoYetkisi(5) gives Hayir and IskontoSiniri(5) gives 0. That matches the "no discount" the comment promises. Before this change, each of these answers depends on whatever comparison the calling code happens to write.

Some edge cases matter. A rate of exactly zero is not above a zero limit, so IskontoYetkisi(0) returns IndirimYapabilir and IskontoSiniri(0) returns 0. Both are harmless, since no discount is given either way. A role deserialized from "{}" has MaksIskontoOrani 0, so any positive rate gives Hayir from IskontoYetkisi and 0 from IskontoSiniri. A negative MaksIskontoOrani from bad data cannot produce a negative rate from IskontoSiniri, because of the Math.Max with zero. SrvYetkilisi on KasiyerDto is a separate bypass handled by callers, and these methods do not try to model it. The discount checks at the till probably compare the fields directly today. Moving them onto the new methods is a follow-up in those files and still has to be checked there.

A test should pin the boundary: a rate equal to MaksIskontoOrani returns IndirimYapabilir and one just above returns Hayir. It should also check that IskontoSiniri cuts to the limit and gives zero when IndirimYapabilir is Hayir. Both methods should throw on a negative rate. Yetkisiz() should give Hayir and 0 for any positive rate.

@@ -1,6 +1,7 @@
 /*
  * The cashier and the role rights that limit what the cashier may do at the till.
  */
+using System;
 using HizliSatis.Core.Helper;
 
 namespace HizliSatis.Core.Dto {
@@ -29,6 +30,7 @@
 
     /// <summary>A role's rights, one per checked till function.</summary>
     public class AuthorityDto {
+        /// <summary>The highest discount rate the role may give; IskontoYetkisi and IskontoSiniri weigh a rate against it.</summary>
         public decimal MaksIskontoOrani { get; set; }
         public AuthorityTypes FiyatDegisikligiYapabilir { get; set; }
         public AuthorityTypes SatirSilebilir { get; set; }
@@ -50,6 +52,15 @@
         public AuthorityTypes YeniUrunTanimiYapabilir { get; set; }
         public AuthorityTypes EvrakBeklemeyeAlabilir { get; set; }
 
+        /// <summary>
+        /// The right to give a discount of the given rate. A rate above MaksIskontoOrani is Hayir whatever
+        /// IndirimYapabilir holds; up to and including the limit, the role's IndirimYapabilir is returned unchanged.
+        /// </summary>
+        public AuthorityTypes IskontoYetkisi(decimal oran) {
+            if (oran < 0) throw new ArgumentOutOfRangeException(nameof(oran), oran, "Discount rate cannot be negative.");
+            return oran > MaksIskontoOrani ? AuthorityTypes.Hayir : IndirimYapabilir;
+        }
+
         /// <summary>Every right Hayir, no discount: the rights of a user without a role.</summary>
         public static AuthorityDto Yetkisiz() {
             var a = new AuthorityDto();
@@ -57,5 +68,15 @@
                 if (p.PropertyType == typeof(AuthorityTypes)) p.SetValue(a, AuthorityTypes.Hayir);
             return a;
         }
+
+        /// <summary>
+        /// The rate the role may actually give when the given rate is asked for: zero when IndirimYapabilir is Hayir,
+        /// otherwise the asked rate cut down to MaksIskontoOrani (a negative limit counts as zero).
+        /// </summary>
+        public decimal IskontoSiniri(decimal oran) {
+            if (oran < 0) throw new ArgumentOutOfRangeException(nameof(oran), oran, "Discount rate cannot be negative.");
+            if (IndirimYapabilir == AuthorityTypes.Hayir) return 0;
+            return Math.Min(oran, Math.Max(MaksIskontoOrani, 0));
+        }
     }
 }
